Saving a changed extended property on a component or element moves its stored entry to the end of the extensions collection. Changing one value therefore reorders the saved extensions, which makes the markup noisy to review and loses the order the author chose. A replaced entry should keep its place among its neighbours. New entries should still go last, and values that need no saving should still disappear.

SaveSetExtendedProperty is meant to be a replace, but it works as a remove followed by an append. Once the matching item is in existingModelItem, it is removed, and if ShouldSerialize is true the new object goes through SaveValue, whose save action is collection.Add. Nothing records where the old entry was, so every successful replacement ends up last. The live binding code saves through this method, and other property saves probably do too, so an ordinary value change is enough to shuffle the list.

Take a collection holding Foo = 1 and then Bar = 2, both with the same provider, and save Foo = 3. At present Foo is removed, leaving Bar, and Add gives Bar = 2, Foo = 3. With the position remembered, Foo is found at index 0, removed, and inserted at 0, which gives Foo = 3, Bar = 2. If the new Foo should not serialize, both versions leave only Bar.

I read the position with IndexOf just before the removal instead of counting inside the search loop. The loop already has several exits and a continue, and a counter there would be easy to get wrong. Overwriting the value of the existing SetExtendedProperty in place is another option, but it would bypass AdjustAndSaveValue, and the presentation context handed to that call would go unused. So I want an insertion that takes the same route as SaveValue and differs only in the save action: Insert at an index instead of Add. It can stay private, since only this replacement needs it, and the existing SaveValue keeps its signature and its appending behaviour.

The boundaries work out without special handling. If the old entry is the last one, its index equals the count after removal, so inserting there is the same as appending. If it is the only one, the insertion is at 0 in an empty collection. When no entry matches, the index stays at -1 and the object is appended as it is today. One result does change for a caller that sends several properties with the same key through this method in turn: the last value still wins, but it now sits where the first one was, not at the end. That follows from what a replace should mean, and I accept it. The summary above the method also has to say where the new object goes.

A test should start with three entries and replace the middle one, then check both the order and the new value. Further cases should replace the first and the last entry, save a property with no match and expect it at the end, and save one whose ShouldSerialize is false and expect the others to keep their order. I still have to check that AdjustAndSaveValue does not touch the collection before it runs the save action, because the remembered index relies on that.

@@ -150,8 +150,9 @@
 
 /// <summary>
 /// Works as a replace. It removes at most one entry with the same property name, the same provider
-/// name, and the same extendee name when compareExtendee is true. It then adds the new object only
-/// if ShouldSerialize is true, so a value that no longer needs saving is simply removed.
+/// name, and the same extendee name when compareExtendee is true. It then saves the new object only
+/// if ShouldSerialize is true, so a value that no longer needs saving is simply removed. The new
+/// object takes the position of the removed entry, or goes to the end when there was none.
 /// </summary>
 public static void SaveSetExtendedProperty(
     [NotNull] ModelItemCollection extensionsModelItemCollection, [NotNull] SetExtendedProperty setExtendedProperty,
@@ -190,14 +191,23 @@
     }
     // The removal happens after the loop, so the collection is not changed while it is being
     // enumerated.
+    // The position is read before the removal, so the new entry can take the same place.
+    var existingIndex = -1;
     if (existingModelItem != null)
+    {
+        existingIndex = extensionsModelItemCollection.IndexOf(existingModelItem);
         extensionsModelItemCollection.Remove(existingModelItem);
+    }
 
     // Save the new extended property
     if (setExtendedProperty.ShouldSerialize())
     {
-        // Goes through AdjustAndSaveValue with Add as the save action and no name.
-        SaveValue(extensionsModelItemCollection, setExtendedProperty, null, presentationContext);
+        // Both ways go through AdjustAndSaveValue with no name; only the save action differs
+        // (Insert or Add).
+        if (existingIndex >= 0)
+            InsertValue(extensionsModelItemCollection, existingIndex, setExtendedProperty, null, presentationContext);
+        else
+            SaveValue(extensionsModelItemCollection, setExtendedProperty, null, presentationContext);
     }
 }
 
@@ -484,6 +494,18 @@
     return AdjustmentDesignUtilities.AdjustAndSaveValue((o => collection.Add(o)), value, name, presentationContext);
 }
 
+/// <summary>
+/// Same as SaveValue for a collection, but the value is inserted at the given index instead of
+/// being appended. An index equal to the number of items puts it at the end.
+/// </summary>
+[CanBeNull]
+private static ModelItem InsertValue([NotNull] ModelItemCollection collection, int index, [CanBeNull] object value,
+    [CanBeNull] string name, [CanBeNull] IPresentationContext presentationContext)
+{
+    return AdjustmentDesignUtilities.AdjustAndSaveValue((o => collection.Insert(index, o)), value, name,
+        presentationContext);
+}
+
 [CanBeNull]
 public static ModelItem SaveValue([NotNull] ModelProperty modelProperty, [CanBeNull] object value,
     [CanBeNull] string name, [CanBeNull] IPresentationContext presentationContext)
